Exports are written on every server check round, and each one copies the full result list into a fresh list of server DTOs. Both Save overloads start that list empty and let it grow one entry at a time. With many servers, the list reallocates and copies its backing array repeatedly, even though the final size is known before the first element is added. The export should build its per-server entries without that repeated growth. The XML output, the timestamp, the entry order and the exceptions callers see today must all stay exactly as they are.

Both Save overloads follow the same shape. They create a list DTO with Lastupdate set from DateTime.Now.ToString("o") and an empty server list, then walk the incoming results with foreach. Each result becomes one ServerDto or BackendServerDto, which is appended with Add. Finally the whole DTO is passed to SerializeXmlToFile. The servers list starts as new List<ServerDto>() or new List<BackendServerDto>(), so it has no capacity at all.

That is where the waste comes from. A List<T> built with the parameterless constructor gets a backing array of four the first time something is added. From then on it doubles whenever it fills: 8, 16, 32, and so on, and every doubling copies all existing references into the new array. The input here is itself a List<T>, so its Count is known before the loop starts, and the output always has exactly one entry per input entry. The growth is therefore pure overhead. This code runs on every export of the check results, so the overhead is paid again each round.

Take 500 application server results as a concrete case. Today the servers list reallocates at 4, 8, 16, 32, 64, 128, 256 and 512. That is eight array allocations, with 4 + 8 + ... + 256 = 508 element copies along the way, and the final array has 12 unused slots. If the list is created with capacity serverResultList.Count, there is a single allocation of exactly 500 slots and no copying. The serialized XML is identical, because the serializer only sees the items, never the capacity. For an empty input, new List<T>(0) shares the runtime's empty array, just as the parameterless constructor does, so that case costs nothing extra.

I want the sizing to sit next to the copying instead of being buried in an object initializer. So I move each per-server copy into its own private helper that takes the input list and returns the filled, pre-sized list. The ApplicationServerRequest helper has to be an instance method, because it still calls configurationHandling.GetServerCheckUriFromConfiguration for every entry. The RequestExport helper needs no instance state and can be static. In the first overload, the initializer then sets Servers from the helper. Lastupdate is still assigned first, because object initializer members run in source order. In the second overload, listDto.Servers is assigned from its helper on the line where the empty list used to be created.

I considered replacing foreach with an index-based for loop to save the enumerator. I decided against it. The List<T> enumerator throws InvalidOperationException if the list is modified during iteration, and today that exception is caught and rethrown as NetworkCoreException. A for loop would lose that check, and a caller could then get silently inconsistent output instead. The enumerator over a List<T> is a struct and costs almost nothing anyway. So both helpers keep foreach, and the only real change is the capacity.

Exception behaviour has to stay exactly as it is. Both helpers are called inside the existing try blocks. An ArgumentNullException or InvalidOperationException thrown by the configuration lookup or by SerializeXmlToFile is therefore still wrapped with the same message and file path. If serverResultList is null, today foreach throws a NullReferenceException that passes through unwrapped. With the change, reading Count throws the same NullReferenceException at the same point relative to the timestamp, and it also passes through unwrapped. A null ApplicationServer or Adress still fails on the same member access as before.

The per-entry mapping is unchanged: Name, IsAppServerAvailable.ToString() and the configured check URI for the first overload, and DisplayName, Online and Adress.ToString() for the second. Entries are appended in input order, so the XML element order stays the same. I keep the existing comments about where the URL comes from and how Adress is written, placed inside the helpers next to the lines they describe. The file's header comment says each overload copies every result into a per-server DTO. I extend it to mention that the list is sized up front, so it still describes the code accurately.

The public surface does not change. Both Save signatures remain, IExportService is untouched, and the new helpers are private. No import is needed, because List<T> and the DTO types are already in scope through the existing using directives.

A test should pin down that the output is unchanged. It should serialize a list of several ApplicationServerRequest entries and several RequestExport entries, then check that the resulting files contain the same server elements in the same order with the same values as before. It should also cover an empty input list, which should still produce a document with an empty server collection. It should also confirm two exception paths. A configuration handler that throws ArgumentNullException must still surface as NetworkCoreException with that exception as InnerException. A null input list must still surface as a bare NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Writes server check results to an XML file. Each Save overload builds a list DTO stamped with
- * the current local time, copies every result into a per-server DTO and hands the whole DTO to
+ * the current local time, copies every result into a per-server DTO list that is sized to the
+ * number of results up front, and hands the whole DTO to
  * SerializeXmlToFile. The first overload also asks the injected configuration handler for each
  * server's check URI. ArgumentNullException and InvalidOperationException are rethrown as
  * NetworkCoreException, with the file path in the message and the original kept as the inner
@@ -35,20 +36,9 @@
                 var dto = new ApplicationServerRequestListDto()
                 {
                     Lastupdate = DateTime.Now.ToString("o"),
-                    Servers = new List<ServerDto>()
+                    Servers = CreateServerDtos(serverResultList)
                 };
 
-                foreach (var r in serverResultList)
-                {
-                    // The URL comes from configuration for each server, not from the request
-                    // itself, and availability is stored as the boolean's ToString text.
-                    dto.Servers.Add(new ServerDto()
-                    {
-                        Name = r.ApplicationServer.Name,
-                        IsApplicationServerAvailable = r.IsAppServerAvailable.ToString(),
-                        Url = configurationHandling.GetServerCheckUriFromConfiguration(r.ApplicationServer).ToString()
-                    });
-                }
                 dto.SerializeXmlToFile(filePath, false);
             }
             catch (Exception ex) when (ex is ArgumentNullException || ex is InvalidOperationException)
@@ -63,13 +53,7 @@
             try
             {
                 var listDto = new RequestExportListDto {  Lastupdate = DateTime.Now.ToString("o") };
-                listDto.Servers = new List<BackendServerDto>();
-                foreach( RequestExport s in serverResultList)
-                {
-                    // Online is copied unchanged and Adress is turned into its ToString text,
-                    // which BackendServerDto writes as the element's inner text.
-                    listDto.Servers.Add( new BackendServerDto{ DisplayName = s.DisplayName, Online = s.Online, Adress = s.Adress.ToString() });
-                }
+                listDto.Servers = CreateBackendServerDtos(serverResultList);
 
                 listDto.SerializeXmlToFile(filePath, false);
 
@@ -81,5 +65,37 @@
             }
         }
 
+        private List<ServerDto> CreateServerDtos(List<ApplicationServerRequest> serverResultList)
+        {
+            // Sized to the input up front: every result yields exactly one entry, so the list
+            // never has to grow and copy its backing array while the results are copied.
+            var servers = new List<ServerDto>(serverResultList.Count);
+            foreach (var r in serverResultList)
+            {
+                // The URL comes from configuration for each server, not from the request
+                // itself, and availability is stored as the boolean's ToString text.
+                servers.Add(new ServerDto()
+                {
+                    Name = r.ApplicationServer.Name,
+                    IsApplicationServerAvailable = r.IsAppServerAvailable.ToString(),
+                    Url = configurationHandling.GetServerCheckUriFromConfiguration(r.ApplicationServer).ToString()
+                });
+            }
+            return servers;
+        }
+
+        private static List<BackendServerDto> CreateBackendServerDtos(List<RequestExport> serverResultList)
+        {
+            // Sized to the input up front for the same reason as CreateServerDtos.
+            var servers = new List<BackendServerDto>(serverResultList.Count);
+            foreach( RequestExport s in serverResultList)
+            {
+                // Online is copied unchanged and Adress is turned into its ToString text,
+                // which BackendServerDto writes as the element's inner text.
+                servers.Add( new BackendServerDto{ DisplayName = s.DisplayName, Online = s.Online, Adress = s.Adress.ToString() });
+            }
+            return servers;
+        }
+
     }
 }
